Saving a stage can leave hearts stacked on top of each other in the asset. Duplicates are looked for before hearts are snapped, so two hearts placed slightly apart both survive and then land on the same grid position. Even exact copies can be missed when another heart sits less than a unit away from them. After a save, no two hearts should share a snapped position, however they were placed. Of several hearts on one spot, the first in hierarchy order should be the one that stays. Running the duplicate check by itself must still not move anything.

The save is meant to write at most one heart per spot, but as it stands it can write several. There are two separate causes. One is the order of steps in SaveData; the other is how DoCheckRepeat searches for copies. Either alone is enough to let a stacked heart through, so I want to settle both.

The first cause is ordering. SaveData calls CheckRepeat straight after its log line, while every heart still has whatever position it was dragged to. Only later, in the heart loop, does each heart get Reposition, immediately followed by GetData and the Add to heartList. The comparison therefore sees positions that are not the ones being saved, and nothing looks at the hearts again once they have been snapped.

Take two hearts at (84, 42) and (90, 42), and suppose the grid is such that both snap to (84, 42). Under the present lines the check compares (84, 42) with (90, 42), finds them different and keeps both. The heart loop then snaps each one and adds it, so heartList receives two entries for (84, 42). With the snapping done first, the check compares (84, 42) with (84, 42), destroys the second heart and the list receives one entry.

The second cause is in the search itself. DoCheckRepeat sorts the objects and compares only neighbours, which works only if equal positions always end up side by side. The comparer does not promise that. It casts the difference on x to int, falls through to y when the result is zero, and casts that difference too, so any two objects less than one unit apart on both axes count as equal for sorting.

Consider hearts at (84, 42), (84.6, 42) and (84, 42) again. Every pair compares as 0, so the sort is free to leave them in exactly that order. The walk then compares the third with the second and the second with the first, finds both pairs different, and the exact copy survives. Under the new lines the first heart is kept, the second is kept because it differs, and the third is compared with both and destroyed because it matches the first.

I could repair the comparer instead, by comparing the floats exactly. That would make true copies adjacent, but the equality test on localPosition is Unity's Vector3 comparison, which tolerates a tiny difference. Two positions that it calls equal could still be separated by a third under an exact ordering. Comparing each object with every one already kept uses a single notion of equality and needs no ordering at all, so it is the simpler thing to trust.

The cost is that the search becomes quadratic in the number of hearts. For objects placed by hand in one stage unit, and for an operation that runs when someone saves, I consider that acceptable. A dictionary keyed on position would be faster, but it would bring in exact hashing and lose the tolerance that the present comparison has.

Dropping the sort also settles which copy wins. Today it is whichever one the sort happens to put first among equals, and List.Sort makes no promise about the order of ties. That matters when two hearts on one spot differ in some other property. Walking the array from GetComponentsInChildren keeps the first in hierarchy order, which the person editing can see and control. Three hearts on one spot still leave one, and each removal still logs the same message.

For the snapping I have to choose between SaveData and CheckRepeat. CheckRepeat is public, so it is probably also triggered by some editor control, and a check that suddenly moves hearts would be a surprise there. I keep it comparing hearts where they stand and let SaveData do the snapping just before calling it. The consequence is that a standalone check can pass hearts that a save would later merge, so a short comment in CheckRepeat says so.

Once the hearts are snapped up front, the Reposition call in the heart loop has nothing left to do, and I take it out so that each heart is still snapped once per save. The loop has to keep its own GetComponentsInChildren call, because the array used for snapping may contain hearts that the check has just destroyed. Platforms and things are not part of the duplicate check, so their handling has no reason to change. The overload of SortByPosition for editor objects serves only the sort that goes away, so it goes too. The comment at the top of the class states the old order of steps and needs to match the new one.

One assumption needs checking: that Reposition writes the snapped result to the transform, and not only to the heart's data. The comment in SaveData about repositioning before GetData suggests that the position is read back from the object, so this is probably so. The comparison also still includes z, as it does today. If hearts can carry different z values after snapping, that deserves a separate look.

A test should pin down the saved result, not the steps. Two hearts that snap together should give one entry in heartList, and hearts that snap to different positions should all remain. The three-heart case with a near neighbour should be run through CheckRepeat alone, expecting two hearts left and neither of them moved. A last case should put two hearts of different type on one spot and confirm that the one higher in the hierarchy is saved.

@@ -2,8 +2,8 @@
  * Edit-mode level editor for one CyclingStageUnitData asset. LoadData rebuilds editor objects
  * under a World child from the asset's platform, heart and thing lists, and SaveData writes the
  * objects back into those lists. CreateHeart, CreatePlatform and CreateThing add new objects at
- * the origin and let Setup snap them. Saving first removes duplicate hearts, repositions every
- * object, and sorts each list by x then y.
+ * the origin and let Setup snap them. Saving first snaps the hearts and removes duplicates among
+ * them, then repositions the platforms and things, and sorts each list by x then y.
  */
 using UnityEngine;
 using System;
@@ -98,27 +98,33 @@
 
 	void DoCheckRepeat<T>() where T:CyclingEditorObject
 	{
-		List<T> objList = new List<T>();
+		// Each object is compared with every object kept so far, so a copy is found whatever else
+		// lies close to it. The first in hierarchy order stays; three hearts at one spot leave one.
+		List<T> keptList = new List<T>();
 		var objs = GetComponentsInChildren<T>();
 		foreach (var o in objs) {
-			objList.Add(o);
-		}
-		objList.Sort(SortByPosition);
-
-		// Walking back over the sorted list and comparing neighbours removes every copy after the
-		// first at an identical local position; three hearts at one spot leave one.
-		for (int i = objList.Count - 1; i >= 1; --i) {
-			T a = objList[i - 1];
-			T b = objList[i];
-			if (b.transform.localPosition == a.transform.localPosition) {
+			bool isRepeat = false;
+			foreach (var kept in keptList) {
+				if (o.transform.localPosition == kept.transform.localPosition) {
+					isRepeat = true;
+					break;
+				}
+			}
+
+			if (isRepeat) {
 				Debug.Log("Have Repeat Data.");
-				DestroyImmediate(b.gameObject);
+				DestroyImmediate(o.gameObject);
+			}
+			else {
+				keptList.Add(o);
 			}
 		}
 	}
 
 	public void CheckRepeat()
 	{
+		// Hearts are compared where they stand and are not moved. SaveData snaps them beforehand,
+		// so it can find duplicates that a check on its own does not.
 		DoCheckRepeat<CyclingEditorHeart>();
 	}
 
@@ -126,9 +132,14 @@
 	{
 		Debug.Log("save data");
 
-		// Duplicates are destroyed before the objects are gathered, and each object is
-		// repositioned before GetData so saved positions are grid-snapped. unitData must be
-		// assigned.
+		// Hearts are snapped before the duplicate check, since hearts placed slightly apart can
+		// land on the same grid position. Duplicates are destroyed before the objects are
+		// gathered, and each object is repositioned before GetData so saved positions are
+		// grid-snapped. unitData must be assigned.
+		var unsnappedHearts = GetComponentsInChildren<CyclingEditorHeart>();
+		foreach (var h in unsnappedHearts) {
+			h.Reposition();
+		}
 		CheckRepeat();
 		
 		unitData.platformList.Clear();
@@ -140,10 +151,11 @@
 		}
 
 		unitData.heartList.Clear();
+		// Gathered again because the duplicate check may have destroyed some hearts. Those left
+		// are already snapped.
 		var heartObjects = GetComponentsInChildren<CyclingEditorHeart>();
 		foreach (var p in heartObjects)
 		{
-			p.Reposition();
 			var data = p.GetData();
 			unitData.heartList.Add(data as CyclingStageHeartData);
 		}
@@ -173,16 +185,6 @@
 			c = (int)(a.position.y - b.position.y);
 		}
 
-		return c;
-	}
-
-	int SortByPosition(CyclingEditorObject a, CyclingEditorObject b)
-	{
-		int c = (int)(a.transform.localPosition.x - b.transform.localPosition.x);
-		if (c == 0) {
-			c = (int)(a.transform.localPosition.y - b.transform.localPosition.y);
-		}
-		
 		return c;
 	}
 
